The change flag statistics accept a verbose setting, but it makes no difference: the same table of flags and counts comes out either way. When one device is noisy, the reader has to add up the counts by hand to see which flags dominate. Asking for verbose output should also show, per device, each flag's percentage of all counted changes and the overall total. A device that has counted nothing must still give a readable table. Output without verbose must stay exactly as it is, and a requested reset must still happen after printing.

Print takes a verbose argument and never reads it. For each device it builds the flag rows, writes the "Statistics for device : " line, tabulates the rows with the flag and count columns, and then resets the counts if asked. A caller who passes true therefore gets exactly what a caller who passes false gets. The parameter is already part of the signature, so giving it a meaning needs no new argument and no change at any call site.

What verbose should add follows from what the table is for. The raw counts say how often each flag fired, but not how much of the device's activity that represents. A percentage column and a total answer that directly. I also consider letting verbose decide whether zero rows appear, which is a common reading of the word. That would take rows away from everyone who runs without verbose today, so I prefer something that only adds to the verbose case and leaves the plain table alone.

The percentage has a consequence for how the rows are built. Select is lazy at present, so each count is read from the device while Tabulate walks the rows. A share needs the sum of all counts before the first row is formatted. Summing the lazy sequence and then tabulating it would run the selector twice, reading every count twice and creating fresh rows the second time, so a total stored on the first set of rows would be lost. A device that is still counting could also give a sum that disagrees with the table. Turning the rows into a list reads each count once and lets the sum, the shares and the count column all work from the same numbers.

Materialising the rows moves the moment of reading, and I want that to stay invisible in plain mode. Today the device line is written before any count is read, because the enumeration happens inside Tabulate. If I build the list where the query now stands, a failure in ChangeFlagCount would surface before the device name is on the console. So I write the device line first and build the list after it. The comment that explains the lazy read no longer holds and has to describe the new order. The reset stays last, so the printed numbers are still the ones from before it.

For the numbers, take a device with three flags counted at 30, 10 and 0. With verbose set, the present code prints just 30, 10 and 0. The new code prints the same counts with 75.0%, 25.0% and 0.0% beside them, then "Total : 40". With verbose off, both versions hand the same flag and count values to the same two-column tabulator.

The edge case that matters is a device whose counts are all zero, for instance straight after a reset. Dividing by a zero total in floating point gives not-a-number, which would read badly in every row. The share is a dash in that case and the total line says 0. A very small share can round to 0.0%, but the count beside it still shows that the flag fired. The counts are uint, so I sum them as long; two counters near the top of the uint range would already exceed what a uint can hold.

The share is a string property on the row, which fits the column definitions because the flag column already returns a string. It uses the current culture's decimal separator, which suits console output, though a test should fix the culture or compare accordingly. One thing to check is whether DeviceChangeFlag has two names for one value, since such a count would probably enter the total twice.

Tests should pin down that plain output keeps its two columns and has no total line, that 30, 10 and 0 give the shares above, that an all-zero device shows dashes and a total of 0, and that verbose combined with reset prints the counts from before the reset. The comment at the top that speaks of a single two-column tabulator also needs to mention the verbose table.

@@ -2,7 +2,8 @@
  * Prints one table per routing device listing every DeviceChangeFlag value with the count the
  * device reports for it, and can reset those counts afterwards. Print binds a FlagCountSelector to
  * each device, maps every enum value to a FlagCount row and hands the rows to the shared
- * two-column Tabulator.
+ * two-column Tabulator. Verbose output uses a three-column table instead, which adds each flag's
+ * share of the device's changes, and prints the total below it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
                     new ColumnDefinition<FlagCount>("count", token => token.Count)
                 });
 
+        /// <summary>
+        /// Tabulates the change flags, their counts and their shares of the device total.
+        /// </summary>
+        private static readonly Tabulator<FlagCount> VerboseTabulator =
+            new Tabulator<FlagCount>(new ColumnDefinition<FlagCount>[]
+                {
+                    new ColumnDefinition<FlagCount>("flag", token => token.FlagName),
+                    new ColumnDefinition<FlagCount>("count", token => token.Count),
+                    new ColumnDefinition<FlagCount>("share", token => token.Share)
+                });
+
         private class FlagCount
         {
             private readonly string _flagName;
 
             private uint _count;
+
+            private long _deviceTotal;
 
             public FlagCount(string flagName)
             {
@@ -47,11 +61,28 @@
                 get { return _count; }
                 set { _count = value; }
             }
+
+            public long DeviceTotal
+            {
+                set { _deviceTotal = value; }
+            }
+
+            /// <summary>
+            /// The count as a percentage of the device total, or a dash if nothing was counted.
+            /// </summary>
+            public string Share
+            {
+                get
+                {
+                    if (_deviceTotal == 0) return "-";
+                    return (100.0 * _count / _deviceTotal).ToString("0.0") + "%";
+                }
+            }
         }
 
         /// <summary>
         /// The reset runs only after the table has been printed, so the printed counts are the ones
-        /// from before the reset.
+        /// from before the reset. Verbose adds each flag's share and the device total.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> allDevices, bool verbose, bool reset)
         {
@@ -59,12 +90,22 @@
             {
                 var selector = new FlagCountSelector();
                 selector.device = device;
-                // Select is lazy, so each count is read when Tabulate enumerates the rows, which
-                // happens before any reset.
+                Console.WriteLine("Statistics for device : " + device.DebugName);
+                // ToList reads each count once, before any reset, so that the shares and the
+                // total are worked out from the same numbers as the count column.
                 var activeFlags = Enum.GetValues(typeof(DeviceChangeFlag))
-                .Cast<object>().Select(selector.CreateFlagCount);
-                Console.WriteLine("Statistics for device : " + device.DebugName);
-                Console.WriteLine(Tabulator.Tabulate(activeFlags, false));
+                .Cast<object>().Select(selector.CreateFlagCount).ToList();
+                if (verbose)
+                {
+                    long total = activeFlags.Sum(token => (long) token.Count);
+                    foreach (FlagCount flagCount in activeFlags) flagCount.DeviceTotal = total;
+                    Console.WriteLine(VerboseTabulator.Tabulate(activeFlags, false));
+                    Console.WriteLine("Total : " + total);
+                }
+                else
+                {
+                    Console.WriteLine(Tabulator.Tabulate(activeFlags, false));
+                }
                 if (reset) device.ResetChangeFlagDiagnosticCounts();
             }
         }
